In the browser's high-contrast (forced colours) mode the report loses most of its meaning. The status pills are told apart only by their background and text colours, which that mode overrides, so they look like plain text in the table. The same happens to origin and destination values. The report should stay readable under forced colours without changing how it looks in normal light and dark themes.

The stylesheet carries information almost entirely through colour. The `.estado` pill has no border at all: `.igual`, `.diferente`, `.origen` and `.destino` differ only by a tinted background and a foreground colour taken from the theme variables. Under `forced-colors: active` the browser replaces author colours with system colours. The pills then flatten into ordinary text, and nothing marks them as badges. The same applies to `.valor-origen` and `.valor-destino`, which differ only by `--acento` versus `--rojo`. These values are probably printed next to each other in the difference lists, so in high contrast a reader cannot tell which side a value comes from. The hover highlight on table rows also disappears, because it is only a background change.

I want the fix to leave the normal rendering exactly as it is. One option is to give `.estado` a real border in the base rule. That would change the pill's size and look in every theme. Instead I give the pill a 1px transparent border in the base rule and take that pixel out of the padding with calc. At a 16px root the old padding of .1rem .5rem is 1.6px by 8px. The new padding is calc(.1rem - 1px) by calc(.5rem - 1px) plus the 1px border, which gives the same outer box. A transparent border cannot be seen in normal modes. In the new `@media (forced-colors: active)` block the border gets an explicit `CanvasText` colour, so each pill becomes a framed badge. This is the usual technique for high-contrast support, and it needs no change in the HTML generator.

The rest of the block sticks to cues that survive colour forcing. Origin values get a heavier weight and destination values a dotted underline. Key markers get an underline on top of their bold weight. `.nulo` and `.no` use `GrayText`, so they stay visibly secondary. Row hover uses `Highlight`/`HighlightText`, and pills inside a hovered row switch their border to `HighlightText` so it stays visible against the highlight. Index links use `LinkText`. Every colour value is a CSS system colour, so the block needs no new variables and does not touch the light or dark palettes. I place it after the print block so it overrides the earlier rules.

Edge cases: the pills are `display: inline-block` with `white-space: nowrap`. The border therefore wraps the whole label and cannot split across lines. The calc expressions stay positive (1.6px - 1px and 8px - 1px at the default root size). Print and dark mode are unaffected, because their media blocks do not touch `.estado` padding or borders.

For an `.estado.igual` pill, today forced colours give plain CanvasText words with no frame. With the new rules the same words sit inside a 1px CanvasText border. In normal light mode the pill keeps its `--verde-fondo` background and the same outer dimensions as before. A check should render a report with forced colours emulated and confirm that the pills are framed and that origin and destination values differ. It should also compare the light-mode pill box size before and after.

@@ -160,7 +160,8 @@
 
         .estado {
           display: inline-block;
-          padding: .1rem .5rem;
+          padding: calc(.1rem - 1px) calc(.5rem - 1px);
+          border: 1px solid transparent;
           border-radius: 999px;
           font-size: .76rem;
           font-weight: 600;
@@ -225,5 +226,20 @@
           .tabla-envoltura { overflow: visible; }
           thead th { position: static; }
         }
+
+        @media (forced-colors: active) {
+          .estado { border-color: CanvasText; }
+
+          .valor-origen { font-weight: 600; }
+          .valor-destino { text-decoration: underline dotted; }
+          .llave { text-decoration: underline; }
+
+          .nulo, .no { color: GrayText; }
+
+          tbody tr:hover { background: Highlight; color: HighlightText; }
+          tbody tr:hover .estado { border-color: HighlightText; }
+
+          .indice-objetos a { color: LinkText; }
+        }
         """;
 }
